Inbound and outbound activities are described by unrelated types, although they share an id, a description and a campaign. Code that only needs those, or only fills in a description on a creation or update payload, has to be written once per type, and nothing on an activity says which direction it belongs to. Let calling code handle a full activity of either direction in one way, including asking its direction, and set the description on any of the four payloads in one way. What goes over the wire must stay exactly as it is, and existing callers must keep compiling. Activity summaries are out of scope.

The types here come in pairs that the language knows nothing about. InboundActivity and OutboundActivity are declared as plain classes with no common base or interface, and the same holds for the two creation payloads and the two update payloads. A reader sees the symmetry at once, but the compiler sees six unrelated classes.

The cost falls on whoever consumes them. A helper that prints the id and description of an activity needs one version for each direction, or it has to take an object and test the type. A helper that tidies a description before sending needs four versions, because each payload declares its own Description. The two directions do meet in the program: the listing code concatenates the outbound summaries onto the inbound ones, so handling them side by side is a normal thing to want.

The first choice is between a base class and interfaces. A base class holding the shared properties looks tidy, but these are data contracts. Moving members into a base changes the contract hierarchy that DataContractSerializer derives, and with it the generated schema, and the base would need its own contract attribute. The header comment already warns that the element sequence on the wire is fixed by the Order values. Interfaces give callers the same common view while each class keeps its own members and attributes, so I go with interfaces.

I want two of them, because the read models and the payloads share different things. IActivity offers Id, Description and Campaign, all with getters only, since code that looks at an activity generically has no reason to rewrite it. IActivityData offers only Description, with a getter and a setter, because filling it in is the whole point of a payload. The classes already carry these as public properties, so they satisfy the interfaces implicitly and the compiler verifies the match.

Once an activity is held through a common type, its direction is lost unless something reports it. That is why IActivity also has a Direction, typed as a small enum with Inbound and Outbound. Each read model returns a constant. There is no setter, because the direction follows from the class and a settable value could contradict it.

I implement Direction explicitly on both read models. It carries no DataMember attribute, and under DataContract only marked members are serialized, so it stays off the wire either way. The explicit form goes further: the property is not part of the public surface of the class, so code that reflects over public properties, such as a help page or a mapper, does not suddenly find an extra one. The price is that a caller must hold the object as IActivity to ask, which is exactly the situation where the question arises.

The payloads do not get a direction. All four carry TrackModifiedProperties(true), and how that attribute is processed has to be checked elsewhere, so I prefer to give those classes no new member at all. Only their declaration lines change. Setting Description through IActivityData runs the very same setter as setting it on the class, so whatever tracking hangs on that setter should probably behave as it does now.

Take an InboundActivity with Id "17" and Description "Helpdesk". At present a method that accepts it by its own type rejects an OutboundActivity at compile time, and the object offers no property saying that it is inbound. With the interfaces in place, a method taking IActivity reads "17" and "Helpdesk" from it, and Direction gives ActivityDirection.Inbound. An OutboundActivity passed to the same method gives ActivityDirection.Outbound. On the payload side, a method taking IActivityData can assign "Helpdesk" to an InboundActivityCreationData or an OutboundActivityData, where today it needs a separate signature for each.

Existing callers are safe. The admin interface takes an InboundActivityCreationData and returns an InboundActivity, and both names and their members stay as they are; a class that gains an interface can still be used everywhere it was used before. The one trap is someone later declaring an operation or a data member as IActivity. The serializer would then need to be told the concrete types, so the comment on the interface says to keep naming the concrete types there. A clash with an existing type called IActivity, IActivityData or ActivityDirection in the same namespace is unlikely, but it still has to be checked by building the whole solution.

ActivitySummary remains without a direction. Its comment says that it adds no members of its own and that everything it serializes comes from Summary. Reporting a direction there would need a value supplied by the code that fills the summaries, and probably a new element for clients to receive. That is a wire change and a separate decision, so I leave it alone.

The header comment needs a small correction. It says the read models flag every member IsRequired, and Direction is a member that is not flagged, so the sentence should speak of data members. I also add a short remark there that the interfaces are for use in code and have no effect on serialization, since the header is where a maintainer learns what governs the wire. The sentence about optional creation and update members stays true, because the payloads gain none.

A test should pin down three things. First, each read model viewed as IActivity returns the id, description and campaign that were set on it, together with the right direction. Second, a Description assigned through IActivityData is read back from the concrete class for all four payloads. Third, and most important, serializing a filled InboundActivity and OutboundActivity with DataContractSerializer yields no Direction element and the same element sequence as before, because a silent change there would hurt clients more than any missing convenience.

@@ -1,10 +1,11 @@
 /*
  * Declares the data contracts exchanged for inbound and outbound activities: a shared summary
  * type, a read model per direction that refers to its campaign, and separate creation and update
- * payloads. Read models flag every member IsRequired, so DataContractSerializer throws when any of
- * them is absent from incoming data. Every creation and update member is optional, letting a
+ * payloads. Read models flag every data member IsRequired, so DataContractSerializer throws when
+ * any of them is absent from incoming data. Every creation and update member is optional, letting a
  * client send only the fields it sets. The Order values fix the sequence of elements on the wire,
- * so existing numbers should stay as they are when members are added.
+ * so existing numbers should stay as they are when members are added. The interfaces let code
+ * handle both directions alike; they have no effect on what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,46 @@
 
 namespace Belnolia.Api.Admin.Models
 {
+    /// <summary>
+    /// Tells inbound and outbound activities apart when they are handled through IActivity. It is
+    /// not a data contract and never appears on the wire.
+    /// </summary>
+    public enum ActivityDirection
+    {
+        Inbound,
+        Outbound
+    }
+
+    /// <summary>
+    /// The part that inbound and outbound activities have in common, for code that handles either.
+    /// It is a view for use in code only: service operations and data members should keep naming
+    /// the concrete types, since the serializer cannot tell from an interface which type to expect.
+    /// </summary>
+    public interface IActivity
+    {
+        String Id { get; }
+
+        String Description { get; }
+
+        CampaignSummary Campaign { get; }
+
+        /// <summary>
+        /// Follows from the concrete type, so it cannot be set. The read models implement it
+        /// explicitly, which keeps it off their public surface and out of their data contracts.
+        /// </summary>
+        ActivityDirection Direction { get; }
+    }
+
+    /// <summary>
+    /// The part that all activity creation and update payloads have in common. Setting a member
+    /// here is the same as setting it on the payload itself. Like IActivity, it is meant for use
+    /// in code and not as the type of a service operation or data member.
+    /// </summary>
+    public interface IActivityData
+    {
+        String Description { get; set; }
+    }
+
     /// <summary>
     /// Adds no members of its own; everything it serializes comes from the Summary base.
     /// </summary>
@@ -26,8 +67,10 @@
     [Serializable]
     [DataContract]
     [Description("Represents inbound activity")]
-    public class InboundActivity
+    public class InboundActivity : IActivity
     {
+        ActivityDirection IActivity.Direction { get { return ActivityDirection.Inbound; } }
+
         [DataMember(Order = 0, IsRequired = true)]
         public String Id { get; set; }
 
@@ -50,7 +93,7 @@
     [DataContract]
     [Description("Represents inbound activity creation data")]
     [TrackModifiedProperties(true)]
-    public class InboundActivityCreationData
+    public class InboundActivityCreationData : IActivityData
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
@@ -60,7 +103,7 @@
     [DataContract]
     [Description("Represents inbound activity updatable data")]
     [TrackModifiedProperties(true)]
-    public class InboundActivityData
+    public class InboundActivityData : IActivityData
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
@@ -69,8 +112,10 @@
     [Serializable]
     [DataContract]
     [Description("Represents outbound activity")]
-    public class OutboundActivity
+    public class OutboundActivity : IActivity
     {
+        ActivityDirection IActivity.Direction { get { return ActivityDirection.Outbound; } }
+
         [DataMember(Order = 0, IsRequired = true)]
         public String Id { get; set; }
 
@@ -105,7 +150,7 @@
     [DataContract]
     [Description("Represents outbound activity creation data")]
     [TrackModifiedProperties(true)]
-    public class OutboundActivityCreationData
+    public class OutboundActivityCreationData : IActivityData
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
@@ -124,7 +169,7 @@
     [DataContract]
     [Description("Represents outbound activity updatable data")]
     [TrackModifiedProperties(true)]
-    public class OutboundActivityData
+    public class OutboundActivityData : IActivityData
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
